Document uploads always run under the HTTP client's built-in time limit, so a large file on a slow connection fails although data is still moving. Let whoever creates an upload job optionally choose its time limit, including none, rejecting zero or negative durations immediately. Jobs that choose nothing must behave as today.

Executor builds its HttpClient either with a proxy handler or plain, and then goes straight on to preparing the form headers. Nothing there sets a timeout, so the platform default of 100 seconds governs the request. That limit covers the whole exchange, not idle time, so an upload is cut off for being long even when it is progressing steadily. The constructor takes only a file name, the invoice choice and a proxy, which leaves the creator of a job no way to say that this file needs longer.

I want the limit to be an optional last constructor argument, next to the proxy, because both describe how this one upload travels. Raising the limit for everybody would also make a dead connection take longer to give up in jobs that never asked for it. The upload dialog creates entries with three arguments; that call still compiles and still gets the client's default, since an absent value leaves the client untouched. Applying the value after the client exists covers the proxied and the plain variant at once, and it happens before any request, which HttpClient requires.

Take an upload that needs 240 seconds. Under the present lines it is cancelled at 100. With a limit of ten minutes it has room to finish, and with Timeout.InfiniteTimeSpan it is never cut off by the client. With no value given it still stops at 100, as it does now.

InfiniteTimeSpan is represented as minus one millisecond, so a plain check for positive values would wrongly refuse it; it needs its own exemption. Zero or minus five seconds make no sense and should throw from the constructor, where the mistake is made, rather than surface once the job runs. A test should pin down that those two throw, that the infinite value and an omitted one are accepted, and that a short limit against a slow local endpoint ends the upload, with a proxy and without.

@@ -41,11 +41,24 @@
         private bool visited_ = false;
         private bool OpenInvoice;
 
-        public DoxiviewJobEntry(string FileName, bool openInvoice, WebProxy Proxy = null)
-        {
+        /// <summary>
+        /// Limit for the whole upload request, or null to keep the default of HttpClient.
+        /// Timeout.InfiniteTimeSpan turns the limit off.
+        /// </summary>
+        private TimeSpan? UploadTimeout;
+
+        public DoxiviewJobEntry(string FileName, bool openInvoice, WebProxy Proxy = null, TimeSpan? uploadTimeout = null)
+        {
+            // InfiniteTimeSpan is itself negative, so it has to be let through explicitly.
+            if (uploadTimeout <= TimeSpan.Zero && uploadTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout));
+            }
+
             this.FileName = FileName;
             this.Proxy = Proxy;
             this.OpenInvoice = openInvoice;
+            this.UploadTimeout = uploadTimeout;
         }
 
         public override string Name { get => Path.GetFileName(FileName); }
@@ -71,6 +84,11 @@
                 using (var httpClient = (Proxy != null) ? new HttpClient(new HttpClientHandler() { Proxy = this.Proxy } ) : new HttpClient())
                 using (var fileToUploadContent = new StreamContent(new FileStream(FileName, FileMode.Open, FileAccess.Read)))
                 {
+                    if (UploadTimeout.HasValue)
+                    {
+                        httpClient.Timeout = UploadTimeout.Value;
+                    }
+
                     // The filename goes into the header as raw UTF-8 bytes; see GetUtf8FileName.
                     fileToUploadContent.Headers.Add("Content-Disposition", string.Format("form-data; name=\"file\"; filename=\"{0}\"", GetUtf8FileName(FileName)));
                     fileToUploadContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/octet-stream");
